Rolling back the November 2022 trip allowance migration does nothing today. The down step is empty, so the new rates stay in TripAllowanceEntities and the previous rates stay closed on the day before the new rate starts. The rates can only be undone by hand in the database. Rolling back should undo what the up step did, country by country. It should remove each inserted rate and reopen the rate it closed. Like the up step, it should touch a country only when the stored rows still look exactly as the up step left them.

Right now Up pairs each rate from GetAllowancesFrom2022 with the same country's rate from GetAllowancesFrom2013, using First. For each pair it queues one guarded script. If exactly one row matches the old rate on every value, the script sets DateTo on the row with that CountryId and DateFrom to the day before the new DateFrom. It then inserts the new rate with CustomerId 0. Down has an empty body, so rolling back the migration leaves all of those rows as they are. The header comment says so openly, but it is still a gap. A rollback that reports success while leaving the data migrated is worse than one that does not exist.

To reverse Up, Down needs the same pairs. I don't want a second copy of the two list loads and the First lookup. If they drifted apart, Down would end up reopening a different row from the one Up closed. So I move the pairing into a private static helper that returns a list of KeyValuePair with the 2013 rate as key and the 2022 rate as value, and both Up and Down loop over it. The comment about First throwing on a missing country, and taking the first entry when there are several, moves with the lookup. It stays true because the lookup itself does not change.

There is one difference in Up. It now builds all pairs before queuing any script, where before it threw partway through the loop. Scripts queued with Sql only run after Up returns, so a missing country aborts the migration before any SQL runs, as before. The queued scripts, their order and their text are unchanged.

For each pair, Down queues one script in the same style as Up: a Count(0) guard, then the changes inside BEGIN and END. The guard has two parts, and both must equal 1. The first counts rows that match the new rate on every value Up inserted. Those values are CountryId, DateFrom, both nullable rates with the same IS NULL fallback, the three currency ids, AllowanceRate and CustomerId 0. The second counts rows for the same country whose DateFrom is the old rate's start and whose DateTo is exactly the date Up wrote. If a row was edited or duplicated after the migration, or Up skipped this country because its own guard failed, the country is left alone. This mirrors how Up treats a missing, altered or duplicated row.

The DELETE repeats the full predicate from the first count, not just CountryId and DateFrom. Another row with the same country and start date but different values, for instance one entered by hand, must survive. For the same reason the UPDATE filters on DateTo as well as CountryId and DateFrom. That limits it to the row that still carries the end date from Up, which is narrower than Up's own UPDATE.

Restoring DateTo is the one place where I have to assume something. Up overwrote the column without reading it first, so the earlier value is not recorded anywhere. The 2013 rate was the current one for its country, so it was most probably open-ended, and Down sets DateTo back to NULL. I say this in the comment above the script so the assumption is visible to the next reader.

Only one country placeholder is needed. First pairs on CountryId equality, so lastRate.CountryId always equals newRate.CountryId. The placeholders then become: new rate values in {0} to {7}, the old DateFrom in {8}, and the end date Up wrote in {9}, computed as newRate.DateFrom.Value.AddDays(-1) with the same "yyyy-MM-dd" format Up uses. The rates go through the same "0.00" invariant-culture formatting, so the literals Down compares against are the ones Up inserted. The SQL text has no braces, so string.Format is safe as it is in Up.

Take the example the existing comment gives: a new rate starting 2023-01-01, and suppose the 2013 rate for that country started 2013-01-01. Today Up writes DateTo 2022-12-31 on the 2013-01-01 row and inserts a 2023-01-01 row, and Down leaves both. With the change, Down finds one 2023-01-01 row with CustomerId 0 and the new values, and one 2013-01-01 row with DateTo 2022-12-31. It deletes the first and sets DateTo on the second to NULL. Now suppose someone changed the inserted AllowanceRate afterwards. The first count is 0, so nothing in that country changes.

Running Down twice is harmless. On the second run the inserted row is gone, so the first count is 0 and the guard skips the country. Running Up after Down works again, because the 2013 row matches Up's guard once more. Up's guard does not look at DateTo, and the old row keeps its values.

I update the header comment: it should no longer say Down is empty. It should say what Down removes, what it reopens, and that the reopened end date becomes NULL.

A test against a scratch database should pin down the following. After Up then Down, the table matches its pre-Up contents when the old rows had a NULL DateTo. A country whose inserted row was changed after Up is left alone by Down. A second row with the same country and start date but other values survives the DELETE. A NULL AllowanceAccomodationRate or AllowanceHotelLimitationRate on the new rate still matches through the IS NULL branch.

@@ -3,8 +3,8 @@
  * finds the country's current rate, closes that rate in TripAllowanceEntities on the day before
  * the new rate starts, and inserts the new rate. Each change runs only if exactly one stored row
  * matches the current rate on every value, so a missing, altered or duplicated row leaves that
- * country untouched. Down is empty, so rolling back does not remove the inserted rows or restore
- * the old end dates.
+ * country untouched. Down reverses this per country: it deletes the inserted rate and sets the
+ * closed rate's DateTo back to NULL, again only if both rows still look exactly as Up left them.
  */
 namespace ObvoRa.DataAccess.Implementation.Migrations
 {
@@ -23,14 +23,10 @@
 
             
 
-            List<TripAllowanceEntity> newRates = TripsAllowanceConfiguration.GetAllowancesFrom2022();
-            List<TripAllowanceEntity> currentRates = TripsAllowanceConfiguration.GetAllowancesFrom2013();
-
-            foreach (var newRate in newRates)
+            foreach (var pair in GetRatePairs())
             {
-                // First throws if the 2013 set has no entry for a country in the new set; if it
-                // has several, the first one listed is used.
-                var lastRate = currentRates.First(x => x.CountryId == newRate.CountryId);
+                var lastRate = pair.Key;
+                var newRate = pair.Value;
 
                 // Nullable rates are matched with an extra IS NULL test, because comparing NULL
                 // with = is never true in SQL. The count must equal 1, so both the UPDATE and the
@@ -93,6 +89,73 @@
 
         public override void Down()
         {
+            foreach (var pair in GetRatePairs())
+            {
+                var lastRate = pair.Key;
+                var newRate = pair.Value;
+
+                // Runs only if exactly one row still matches the inserted rate on every value
+                // (with CustomerId 0) and exactly one old row still carries the end date Up wrote.
+                // Up did not keep the old DateTo, so it goes back to NULL, on the assumption that
+                // the current rate was open-ended before Up closed it.
+                string script =
+@"IF ((SELECT Count(0) FROM TripAllowanceEntities WHERE CountryId = {0}
+                            And DateFrom = '{1}'
+                            And (AllowanceAccomodationRate = {2} OR ({2} IS NULL AND AllowanceAccomodationRate IS NULL))
+                            And AllowanceAccomodationCurrencyId = {3}
+                            And AllowanceRate = {4}
+                            And AllowanceCurrencyId = {5}
+                            And (AllowanceHotelLimitationRate = {6} OR ({6} IS NULL AND AllowanceHotelLimitationRate IS NULL))
+                            And AllowanceHotelLimitationCurrencyId = {7}
+                            And CustomerId = 0) = 1
+                    AND (SELECT Count(0) FROM TripAllowanceEntities WHERE CountryId = {0}
+                            And DateFrom = '{8}'
+                            And DateTo = '{9}') = 1)
+                BEGIN
+                    DELETE FROM TripAllowanceEntities WHERE CountryId = {0}
+                            And DateFrom = '{1}'
+                            And (AllowanceAccomodationRate = {2} OR ({2} IS NULL AND AllowanceAccomodationRate IS NULL))
+                            And AllowanceAccomodationCurrencyId = {3}
+                            And AllowanceRate = {4}
+                            And AllowanceCurrencyId = {5}
+                            And (AllowanceHotelLimitationRate = {6} OR ({6} IS NULL AND AllowanceHotelLimitationRate IS NULL))
+                            And AllowanceHotelLimitationCurrencyId = {7}
+                            And CustomerId = 0
+
+                    UPDATE TripAllowanceEntities SET DateTo = NULL WHERE CountryId = {0} AND DateFrom = '{8}' AND DateTo = '{9}'
+                END";
+
+                // Values are formatted exactly as in Up, so they match the rows Up wrote.
+                string sql = string.Format(script,
+                    newRate.CountryId,
+                    newRate.DateFrom.Value.ToString("yyyy-MM-dd"),
+                    newRate.AllowanceAccomodationRate == null ? "NULL" : newRate.AllowanceAccomodationRate.Value.ToString("0.00", CultureInfo.InvariantCulture),
+                    newRate.AllowanceAccomodationCurrencyId,
+                    newRate.AllowanceRate.ToString("0.00", CultureInfo.InvariantCulture),
+                    newRate.AllowanceCurrencyId,
+                    newRate.AllowanceHotelLimitationRate == null ? "NULL" : newRate.AllowanceHotelLimitationRate.Value.ToString("0.00", CultureInfo.InvariantCulture),
+                    newRate.AllowanceHotelLimitationCurrencyId,
+
+                    lastRate.DateFrom.Value.ToString("yyyy-MM-dd"),
+                    newRate.DateFrom.Value.AddDays(-1).ToString("yyyy-MM-dd")
+                );
+
+                Sql(sql);
+            }
+        }
+
+        // Pairs each rate of the 2022 set (value) with its country's rate from the 2013 set (key).
+        // First throws if the 2013 set has no entry for a country in the new set; if it has
+        // several, the first one listed is used. Up and Down share this so they pair alike.
+        private static List<KeyValuePair<TripAllowanceEntity, TripAllowanceEntity>> GetRatePairs()
+        {
+            List<TripAllowanceEntity> newRates = TripsAllowanceConfiguration.GetAllowancesFrom2022();
+            List<TripAllowanceEntity> currentRates = TripsAllowanceConfiguration.GetAllowancesFrom2013();
+
+            return newRates
+                .Select(newRate => new KeyValuePair<TripAllowanceEntity, TripAllowanceEntity>(
+                    currentRates.First(x => x.CountryId == newRate.CountryId), newRate))
+                .ToList();
         }
     }
 }
